A blessing card in the choice window describes only the first attribute its blessing grants. If the row holds several, the player picks without knowing about the rest. The card should list every attribute in stored order, each with its highlighted value, and stay compact when there is more than one. A blessing with a single attribute must look exactly as it does today.

The card text is set at the end of the refresh, in one assignment to desTxt.text. It calls First() on db.ATTR_AttributeStruct and joins the attribute name, a newline and the value inside an orange colour tag. ATTR_AttributeStruct is a collection of key and value pairs, yet anything after the first pair is ignored without a trace. The purpose of the card is to let the player compare blessings, so a row with two attributes undersells itself. Whether today's table has such rows still has to be checked, but the collection allows them and the card would misrepresent them.

I want the text to come from all the entries, built in a small private method, GetAttrDes, that takes the row. Simply repeating the present two-line layout per attribute would be the shortest route, but two attributes would then need four lines in a text area that is probably laid out for two. Instead, when there is more than one entry, each attribute goes on one line, with a space between name and value. Two attributes then take two explicit lines, as one attribute does today. With exactly one entry the separator remains the newline, so that text is unchanged character for character.

Take a row with one entry whose name resolves to Attack and whose value string is +5%. Both the present and the new code give "Attack", a newline, then "<color=#FF7200>+5%</color>". Now add a second entry, Defence with +10. The present code still gives the same Attack text and never mentions Defence. The new code gives "Attack <color=#FF7200>+5%</color>", a newline, then "Defence <color=#FF7200>+10</color>". Three entries give three lines, one more than the card carries now, so the prefab's text area should be checked for height, and for width with long attribute names.

The empty collection deserves a deliberate choice. First() throws there today, which exposes a broken table row at once. A plain loop or string.Join would quietly produce a blank card instead. Aggregate without a seed also throws InvalidOperationException on an empty sequence, so using it to join the lines keeps that failure as it is. Select and Aggregate both walk the collection in its own enumeration order, so the attribute that First() picks today is still the one at the top. The comment above the assignment, which says only the first entry is shown, becomes false and has to go.

Callers need no adjustment: the dungeon info code sorts on BlessQuality and on blesstype and returns BlessId, none of which depends on the description. A test should pin the exact string for one entry, the exact string and order for two, one line per attribute for three, and the exception for none. A look at a card with several attributes in the window would settle the layout question.

@@ -180,10 +180,9 @@
 			win.LoadTex2d(UIAssetDefine.AtLoadDungeon + UIConfigure.GetBlessBgIma(this.blessQuality), bg);
 			win.LoadTex2d(UIAssetDefine.AtLoadDungeon + UIConfigure.GetBlessLightIma(this.blessQuality), topLight);
 
-			// Only the first entry of ATTR_AttributeStruct is shown, as the attribute name, a
-			// newline, then the value inside an orange rich-text tag; First() throws if the
-			// collection is empty.
-			desTxt.text = AttrUtils.GetAttrName(db.ATTR_AttributeStruct.First().Key) + "\n<color=#FF7200>" + AttrUtils.GetAttrValueStr(db.ATTR_AttributeStruct.First().Key, db.ATTR_AttributeStruct.First().Value) + "</color>";
+			// Every attribute of the blessing is listed, so the player sees all it grants before
+			// choosing.
+			desTxt.text = GetAttrDes(db);
 		}
 
 		/// <summary>
@@ -275,6 +274,24 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// Builds the card text from every entry of ATTR_AttributeStruct, in stored order, with
+		/// each value inside an orange rich-text tag. A single attribute has its value on a line
+		/// of its own below the name. With several, name and value share one line, so that two
+		/// attributes need no more lines than one does.
+		/// </summary>
+		private string GetAttrDes(CardBlessDB db)
+		{
+			string separator = db.ATTR_AttributeStruct.Count() > 1 ? " " : "\n";
+
+			// Aggregate has no seed here, so a row without any attribute throws instead of
+			// showing a blank card.
+			return db.ATTR_AttributeStruct
+				.Select(attr => AttrUtils.GetAttrName(attr.Key) + separator
+					+ "<color=#FF7200>" + AttrUtils.GetAttrValueStr(attr.Key, attr.Value) + "</color>")
+				.Aggregate((des, line) => des + "\n" + line);
+		}
+
 		private void OnValueChanged(bool isOn)
 		{
 			GameObjectUtil.SetActive(lightGroup, isOn);
